Installed module information can only be looked up by model. When the same model is registered under more than one company, the lookup returns the entries of whichever company comes first and never reads the others, so a caller that knows its company can be given another company's statuses. Please let callers ask for the installed modules of a model under one particular company, with company names matched regardless of case. Lookups by model alone must return what they return today, and the extra entries for separately installed optional software should appear in both kinds of lookup.

EnumrateInstalledModule takes a model interface key and nothing else. It lists the company sub keys under the model list, walks through them, and leaves the loop as soon as the dictionary holds anything. The comment above that check says it outright: later companies with the same model are never read. A caller has no means of saying which company it is interested in, and nothing in the result tells it which company was used.

That is awkward because the rest of the program does think in companies. The callers that write a feature status pass both the model key and a company name, and the callers that read a single status do the same. Only the bulk lookup drops the company, so it can answer for a different company than the one whose statuses were just written.

Take a model M_USB that exists under companies X and Y, where X holds ModuleA = 1 and Y holds ModuleB = 1, and suppose the registry helper lists X first. Today a lookup for M_USB gives ModuleA = 1, and ModuleB is unreachable through this method whatever the caller does. With the new form, asking for M_USB and Y skips X and gives ModuleB = 1, while asking for M_USB and X gives ModuleA = 1. The lookup by M_USB alone still gives ModuleA = 1.

I put the company into a second overload that takes the model key and the company name, and move the existing body there. The one-argument method stays with its exact signature and passes null, which means that no company is named. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to. This class sits in a library namespace and is public, so keeping the old method is the safer course, and the existing call with only modelIFKey continues to resolve to it.

For the selection itself I filter inside the existing loop instead of building a key path straight from the supplied name. Opening a path directly would make the result depend on how the registry helper treats a missing key or an odd name such as an empty string, and I would have to check that first. With the filter, only companies that the helper has actually listed are ever opened. An unknown name simply matches nothing, and so does an empty one. The cost is a few string comparisons over a list that is probably very short.

The comparison ignores case because registry key names do. If the key is Y and the caller passes y, both name the same key, and a case-sensitive test would wrongly report nothing. I use StringComparison.OrdinalIgnoreCase, since these are identifiers and not display text, and the outcome should not vary with the user's culture. When companyName is null the first half of the condition is false, so no company is skipped and the walk is the same as it is now.

The early exits need no new logic. When the matching model key has no value names, the loop still breaks out and goes on to the next company. In the new form every other company is filtered out, so the empty key contributes nothing and no other company's entries stand in for it. The stop on a non-empty dictionary also remains right: once the named company has given entries there is nothing more to find. I do extend the comments at both spots, because each of them describes only the search across all companies.

The optional software entries take a decision. They are added after the walk whenever OptionalSoftwareLibrary reports the software as installed, and that check takes no company. They exist to disable options in the install program, and that need does not go away because a company was named. So I keep them in both forms. The consequence is that a non-null result does not prove that the named company has the model registered, since it may hold just those two keys. I say so in the documentation of the new overload, so that nobody uses the result as a presence test.

One trap remains, which is that a caller who passes null by mistake gets the search over all companies instead of an empty answer. I accept that and document it on the parameter. Throwing there would add a failure mode to a method that otherwise reports absence through its result, and the one-argument form needs some way to express that no company is chosen.

A test should set up one model under two companies with different value names and check that each company gives only its own entries, that a differently cased company name gives the same answer, and that an unknown company gives null when the optional software is absent and only the two extra keys when it is present. It should also cover a named company whose model key has no values while the other company has some, because that is where a fallback would be most misleading. Finally, the lookup by model alone should be pinned to the first company with entries.

@@ -93,11 +93,34 @@
         }
         
         /// <summary>
-        /// Enumerates he installed module informations.
+        /// Enumerates the installed module informations of the first company
+        /// which has entries for the model.
         /// </summary>
         /// <param name="modelIFKey">Model interface key</param>
         /// <returns>Installed module informations collection, Key is sub key name and Value is value of the sub key just as "1"</returns>
         public Dictionary<string, int> EnumrateInstalledModule(string modelIFKey)
+        {
+            // No company is named, so every company is a candidate.
+            return EnumrateInstalledModule(modelIFKey, null);
+        }
+
+        /// <summary>
+        /// Enumerates the installed module informations of the model under one company.
+        /// </summary>
+        /// <remarks>
+        /// The entries for optional software are added whichever company is named. A result
+        /// other than null therefore does not prove that the company has the model registered.
+        /// </remarks>
+        /// <param name="modelIFKey">Model interface key</param>
+        /// <param name="companyName">
+        /// Company name, matched case-insensitively.
+        /// NULL means the first company which has entries for the model.
+        /// </param>
+        /// <returns>
+        /// Installed module informations collection, Key is registry value name and Value is its data.
+        /// NULL when nothing was found.
+        /// </returns>
+        public Dictionary<string, int> EnumrateInstalledModule(string modelIFKey, string companyName)
         {
             Dictionary<string, int> moduleDic = new Dictionary<string, int>();
             string tempRegKey = InConstants.INSTINFO_REGKEY + @"\" + InConstants.MODELLIST;
@@ -106,6 +129,13 @@
             {
                 foreach (string company in companys)
                 {
+                    // Registry key names ignore case, so the company name is matched the same way.
+                    // Only companies which really exist under ModelList are ever opened.
+                    if (companyName != null && !string.Equals(company, companyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     List<string> models = HandleRegistry.EnumrateLocalMachineSubKeyNames(tempRegKey + @"\" + company);
                     if (models != null)
                     {
@@ -120,7 +150,9 @@
                                 if (modules == null)
                                 {
                                     // When the matched model key has no value names, the search
-                                    // moves on to the next company.
+                                    // moves on to the next company. If the caller named a company,
+                                    // all others are skipped, so their entries never stand in for
+                                    // the missing ones.
                                     break;
                                 }
                                 foreach (string module in modules)
@@ -135,7 +167,8 @@
                     }
 
                     // The search stops at the first company whose matching model gave at least one
-                    // entry. Later companies with the same model are never read.
+                    // entry. Later companies with the same model are never read, so a caller that
+                    // needs the entries of one of those has to name the company.
                     if (moduleDic.Count != 0)
                     {
                         break;
@@ -148,6 +181,8 @@
             {
                 // These entries are added even when no model matched. In that case the result is
                 // non-null and holds only these two keys.
+                // The installed check does not depend on a company, so the entries are also added
+                // when the caller named one.
                 moduleDic["iPrint&Scan"] = 1;
                 moduleDic["iPrint&ScanWithoutShortCut"] = 1;
             }
